The act overview reloads its whole list every time an act is added, edited or deleted, even when an earlier reload is still running. When several acts are added in quick succession, each one sends its own query to the billing service, and most of those results are replaced as soon as they arrive. On a slow mobile connection that wastes traffic and keeps the list busy. A burst of changes should cost only the reloads needed to show the latest state. The list must still end up including every change, and a single change must still refresh it immediately.

The overview has three places that refresh the list: the end of ShowActEditViewForEditing, the Ok branch of the deletion, and RefreshActs, which runs for each AddActActionMessage. All three simply await RetrieveDataAsync. None of them knows whether another refresh is already under way, so the number of full reloads equals the number of triggers, however close together they come.

RefreshActs is the hot one. It is an async void handler, so whoever sends the message does not wait for the load, and the next message can arrive while the previous load is still on the network. An edit can add to this: if the edit view also announces its result with the same message, which I still have to check, one save causes two reloads. Overlapping loads also have no fixed order of completion, so an older answer may arrive after a newer one.

A reload that has started may have read the acts before the latest change, so a request arriving during it cannot just be ignored. A reload that is still waiting to start is different: it will read the acts later than any request made up to that moment, so it covers all of them. At any time, then, one running reload and one waiting reload are enough, and every further request can be absorbed by the waiting one.

I express that with a SemaphoreSlim of one slot, held by the running reload, and an integer, _reloadQueued, that is 1 while a reload is waiting for the slot. ReloadActsAsync sets the integer with Interlocked.Exchange and returns at once if it was already 1. Otherwise it waits for the slot, puts the integer back to 0, and only then calls RetrieveDataAsync. The order matters: if the integer were cleared after the load, a change arriving in the middle of the load would be absorbed by a query that may have missed it.

Take five messages arriving while the first load is in flight. With the present lines, each calls RetrieveDataAsync, so there are five loads, up to five at once. With the new lines, the first message takes the free slot, resets _reloadQueued to 0 and loads. The second finds 0, sets it to 1 and waits. The third, fourth and fifth find 1 and return. When the first load finishes, the second runs, and it starts after all five messages. That is two loads, one at a time.

Now take a single message with nothing running. WaitAsync on a free slot completes immediately, so RetrieveDataAsync is called in the same synchronous stretch as today, with no added delay. The same holds for two messages far enough apart that the first load has finished: each gets its own load, as now. The tests in BillingTests.cs build this view model and read its acts, and a lone refresh should look the same to them.

A delay timer that waits for the burst to settle would be the other obvious approach. I reject it because it would slow down the common single change and needs an interval that nothing in this code suggests. Skipping a refresh whenever one is running is simpler still, but it can leave the newest act out of the list. I also leave the reload after a cancelled edit alone: the existing comment says the overlay's outcome is not inspected, and deciding what counts as a cancel is a separate question.

Failures need care. The slot is released in a finally block, so a load that throws does not block the next one, and a waiting reload still runs after a failed one. The exception goes to the request that started that load. An absorbed request returns without seeing it, so a deletion whose refresh is absorbed shows no exception alert if that shared reload fails; the failure surfaces from the request that queued it. Nothing follows the refresh in any of the three places, so returning early skips no other work.

There are costs to accept. A second reload now starts only when the first ends, so a load that hangs holds back the one behind it; the service call probably has its own timeout, but that should be confirmed. A reload that is waiting when the overview is disposed can still start afterwards, whereas today it would already have started. Loads started by the base class, such as the initial one, do not pass through the gate. It also has to be checked that the base class does not already merge overlapping loads.

A test should use a repository whose acts call can be held open. It should send several messages during the first load, release it, and expect exactly two loads and a list containing the last act. A second case should make the first load fail and check that the waiting one still runs. A third should send one message and expect one load straight away.

@@ -1,5 +1,6 @@
 using ZenreNor.Mobile.Modules.Billing.Publics.Repositories;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Mvvm;
@@ -24,6 +25,14 @@
         private bool _noDataFound;
         private string _noActsAvailableMessage;
 
+        // Held by the reload that is running, so that changes to the acts never cause two
+        // reloads at the same time.
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
+
+        // 1 while a reload is waiting to start, otherwise 0. An int because it is switched with
+        // Interlocked.
+        private int _reloadQueued;
+
         public IPatientInfo Patient
         {
             get => _patient;
@@ -103,8 +112,8 @@
             await ActionLink.ExecuteAsync<IActInfo>("Billing/ShowGetActEditView", Patient, obj, ChangeMode.Change);
 
             // Reloads even when the edit was cancelled, because the overlay's outcome is not
-            // inspected here.
-            await RetrieveDataAsync();
+            // inspected here. A reload that is already waiting to start covers this one.
+            await ReloadActsAsync();
         }
 
         /// <summary>
@@ -151,7 +160,7 @@
                             // Set before the reload so the local act object already reflects the
                             // deletion.
                             act.Deleted = true;
-                            await RetrieveDataAsync();
+                            await ReloadActsAsync();
                         }
                         else if (result != null && result.Status == PostObjectStatus.Input && !string.IsNullOrEmpty(result.Message))
                         {
@@ -231,13 +240,45 @@
         }
 
         /// <summary>
-        /// Refresh acts list on message.
+        /// Refresh acts list on message. Messages that arrive in quick succession share a reload.
         /// </summary>
         /// <param name="sender">object that sends the message.</param>
         /// <param name="message">the <see cref="AddActActionMessage"/>.</param>
         private async void RefreshActs(object sender, AddActActionMessage message)
         {
-            await RetrieveDataAsync();
+            await ReloadActsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the acts after a change, with at most one reload running and one waiting.
+        /// </summary>
+        /// <returns>
+        /// A task that ends when the reload is done, or at once when a waiting reload already
+        /// covers this request.
+        /// </returns>
+        private async Task ReloadActsAsync()
+        {
+            // A waiting reload has not queried the acts yet, so it will include the change that
+            // led to this call.
+            if (Interlocked.Exchange(ref _reloadQueued, 1) == 1)
+            {
+                return;
+            }
+
+            await _reloadGate.WaitAsync();
+
+            try
+            {
+                // Cleared before the query starts: a change that comes in from here on may be
+                // missed by this reload and has to queue a new one.
+                Interlocked.Exchange(ref _reloadQueued, 0);
+                await RetrieveDataAsync();
+            }
+            finally
+            {
+                // Also released after a failure, so the waiting reload still gets its turn.
+                _reloadGate.Release();
+            }
         }
     }
 }
